The migration code countdown looks the same with one second left as with several minutes, and then the code is simply expired. Players need a visible cue while the code is running out, so they don't start typing one that is about to lapse.

The countdown label gets the bare result of StringFormatter.Stopper(_lastSecondsLeft), whatever the value is. The only coloured markup here is TAG_CODE_EXPIRED, which by its name and text belongs to a code that is already dead. So colour tells the player nothing until it is too late, although the player has to carry the code over to another device by hand, which takes time.

I want the remaining time to turn orange near the end. TextMeshPro already parses a color tag in TAG_CODE_EXPIRED, so wrapping the formatted time in the same kind of markup is the natural route. Setting the color property on the label would work too, but then the normal colour has to be remembered and restored for the next code. With markup, each text carries its own look and nothing lingers. Orange keeps the warning distinct from the red of the expired label.

The threshold is an inspector field with a default of 60 seconds, because I don't know how long the server lets a code live. If the lifetime is a minute or less, the whole countdown would be orange, and a designer should be able to lower the value without touching code. Existing prefabs have no stored value for the field, so Unity keeps the initialiser. Setting it to zero turns the warning off for every positive reading; the branch just above the assignment returns early, and I take that to be the expired case.

With 90 seconds left, the label shows Stopper(90) both today and afterwards. With 45 left, today it shows Stopper(45) plain; afterwards the same text sits inside an orange color tag. The comparison is inclusive, so a test should pin 61 as plain and 60 as highlighted, plus a threshold of 0 leaving a reading of 1 plain. It is also worth looking at the orange on the real popup background.

@@ -23,6 +23,12 @@
         /// Rich-text markup that TextMeshPro renders in red.
         /// </summary>
         private const string TAG_CODE_EXPIRED = "<color=red>EXPIRED</color>";
+        /// <summary>
+        /// Rich-text markup around the remaining time of a code that is about to expire.
+        /// </summary>
+        private const string FORMAT_CODE_EXPIRING = "<color=orange>{0}</color>";
+        [Tooltip("The countdown is highlighted from this many seconds before expiry. 0 turns it off.")]
+        [SerializeField] private int _expiryWarningSeconds = 60;
         private ConnectDeviceCodeInfo _currentCode;
         /// <summary>
         /// -1 means no countdown value has been shown yet, so the next reading is written out.
@@ -57,7 +63,18 @@
                 return;
             }
 
-            _codeValidity.text = StringFormatter.Stopper(_lastSecondsLeft);
+            _codeValidity.text = FormatTimeLeft(_lastSecondsLeft);
+        }
+
+        /// <summary>
+        /// Formats the remaining time and highlights it once the warning threshold is reached.
+        /// </summary>
+        private string FormatTimeLeft(int secondsLeft)
+        {
+            var timeLeft = StringFormatter.Stopper(secondsLeft);
+            return secondsLeft <= _expiryWarningSeconds
+                ? string.Format(FORMAT_CODE_EXPIRING, timeLeft)
+                : timeLeft;
         }
 
         /// <summary>
